A torpedo has no limit on how long it flies. It only stops when it gets within arrival range of its target or the target disappears. A target that moves away at least as fast as the torpedo's top speed is never reached, so the torpedo chases it forever. It stays active, keeps being drawn and keeps being updated every frame. Launchers should be able to give a torpedo a limited range. Once that range is used up, the torpedo should fizzle out harmlessly. Existing launches that give no range must behave exactly as they do today.

Today a torpedo has only two ways to become inactive. UpdateDestination clears mIsActive when the target ID is no longer in mSgl or the target has fewer than one ship. PerformUpdates clears it when the distance to mDestination after a move is below 3.0. Nothing counts how many moves have been made. PerformUpdates re-aims at the target's current ShipImageLocCenter every update and never steps farther than mMaxSpeed. So a target that drifts away at mMaxSpeed or faster keeps the gap open for good.

That torpedo stays active for the rest of the battle. The battle screen probably keeps a torpedo in its list only while IsActive is true after PerformUpdates, and draws it with Draw. A runaway torpedo is therefore updated and drawn indefinitely and never leaves the list. A range limit is the natural fix, and it matches how a torpedo is meant to behave.

I will express the range as a maximum number of moves, not a distance. The torpedo moves exactly once per PerformUpdates call, so a count is exact and cheap. A distance travelled would need accumulating the length of mSpeed each step. That length shrinks on the final clamped step and brings floating point into the cut-off for no gain. A move count also combines simply with mMaxSpeed: the longest straight-line range is roughly mMaxSteps times mMaxSpeed.

The limit is a new private field mMaxSteps, with 0 or less meaning unlimited, plus a counter mStepsTaken. Both get public access through a MaxSteps property and a read-only StepsTaken property, so tuning code can inspect or adjust them. Reset sets both to 0. That keeps a default-constructed torpedo unlimited, as it effectively is now.

To keep every current caller compiling and behaving the same, I add a trailing optional parameter defaulting to 0 to the full constructor and to the positional Set overload. LaunchTorpedo in the squadron class builds torpedoes with the existing argument list, and that call keeps producing an unlimited torpedo. I considered a separate property-only approach, where callers assign MaxSteps after construction. The constructor and Set route everything through DestSet, though, and DestSet is where launch state is initialised. So the limit belongs in the same path.

DestSet therefore takes the limit, stores it and restarts mStepsTaken at 0, since every DestSet call is effectively a fresh launch. The copy overload Set(Torpedo) passes from.mMaxSteps through DestSet. It then restores from.mStepsTaken, so a copy has the same fuel left as the original rather than a full tank. I also fix the stray double semicolon on the DestSet call in the positional Set, since that line changes anyway.

The class is marked Serializable. New fields would make older serialized torpedoes fail to load under the binary formatter. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization import. A torpedo from older data then comes back with mMaxSteps 0, which means unlimited, the behaviour it was saved with.

In PerformUpdates the counter increments right after MoveSprite and IncrIdx, and only when a limit is set. The early return at the top means an inactive torpedo never counts moves. Right after the existing distance calculation I compute whether the fuel is exhausted. The exhaustion branch becomes an else on the existing dist < 3.0 arrival test, placed after the whole arrival block. A torpedo that arrives on its very last move still hits, with the usual damage roll and sounds. Only a torpedo that ends its final move still outside the tolerance fizzles. The fizzle clears mIsActive, deals no damage, plays no sound and logs a debug line like the other PerformUpdates messages. Since Draw already returns early for inactive torpedoes, the torpedo vanishes the same way a spent one does.

One edge case is a target that gets deactivated inside UpdateDestination during the last fuelled update. The existing comment notes that this update still makes one move with the old mSpeed. The counter counts that move too. The else branch then clears mIsActive, which is already false, and logs a fizzle message. That is harmless but worth knowing when reading logs.

As an example, take mMaxSpeed 5 and a stationary target 40 units away. Today the torpedo moves 5 units per update. After seven moves it is 5 away; dist < mMaxSpeed is false at exactly 5, so it steps 5 and lands at distance 0. The eighth update hits. With mMaxSteps 8 the result is identical: mStepsTaken reaches 8 on the arriving move, but the arrival branch takes precedence. With mMaxSteps 4, after the fourth move the torpedo is 20 away and mStepsTaken is 4. That meets the limit, so it goes inactive without damage.

A second example is a target receding at 6 units per update with mMaxSpeed 5. Today the gap grows by one unit per update and the torpedo stays active indefinitely. With mMaxSteps 30 it goes inactive on the thirtieth update and then drops out of the battle screen's list.

A test should pin down four things. An unlimited torpedo (mMaxSteps 0) behaves as before. Arrival on exactly the last permitted move still applies damage. A torpedo that runs out one move short applies no damage to the target's SquadronValue and reports IsActive false. StepsTaken does not change while the torpedo is inactive. A copy made with Set(Torpedo) should carry over both the limit and the steps already taken.

@@ -7,6 +7,7 @@
  * the torpedo is active, so a spent or targetless torpedo vanishes.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -52,6 +53,16 @@
         /// </summary>
         private Vector2 mSpeed;
         private float mAngle;
+        /// <summary>
+        /// Number of moves allowed before the torpedo runs out of fuel; 0 or less means unlimited.
+        /// </summary>
+        [OptionalField]
+        private int mMaxSteps;
+        /// <summary>
+        /// Moves made since the last DestSet; compared against mMaxSteps after each move.
+        /// </summary>
+        [OptionalField]
+        private int mStepsTaken;
 
         public Vector2 Destination
         {
@@ -88,6 +99,23 @@
         }
 
 
+        /// <summary>
+        /// Moves allowed before the torpedo fizzles out without hitting; 0 or less keeps the range
+        /// unlimited.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return mMaxSteps; }
+            set { mMaxSteps = value; }
+        }
+
+
+        public int StepsTaken
+        {
+            get { return mStepsTaken; }
+        }
+
+
         public Torpedo()
         {
             base.Reset();
@@ -97,13 +125,13 @@
 
         public Torpedo(Vector2 aCenterPoint, bool aIsCenter, Texture2D aTx, string aName, string aSheetName,
                         BattleDisplaySquadronList aSgl, int aTargetId, bool aIsActive, 
-                        int aPayload, int aMaxSpeed, bool aDisplay) :
+                        int aPayload, int aMaxSpeed, bool aDisplay, int aMaxSteps = 0) :
                 base (aCenterPoint, aIsCenter, aTx, aName, aSheetName)
         {
             mDisplay = aDisplay;
             // The base constructor has already set the center, so DestSet can aim from the right
             // start point.
-            DestSet (aSgl, aTargetId, aIsActive, aPayload, aMaxSpeed);
+            DestSet (aSgl, aTargetId, aIsActive, aPayload, aMaxSpeed, aMaxSteps);
 			
 		}
 
@@ -126,29 +154,34 @@
             mMaxSpeed = 0;
             mAngle = 0.0f;
             mDisplay = false;
+            mMaxSteps = 0;
+            mStepsTaken = 0;
 		}
 
         public void Set(Vector2 aCenterPoint, Texture2D aTx, string aName, SpriteSheetList aSheet,  
                         BattleDisplaySquadronList aSgl, int aTargetId, bool aIsActive,
-                        int aPayload, int aMaxSpeed)
+                        int aPayload, int aMaxSpeed, int aMaxSteps = 0)
         {
             // The base position must be set before DestSet, because UpdateDestination measures
             // from CenterVector2.
             base.Set (aCenterPoint, aTx, aSheet);
-            DestSet (aSgl, aTargetId, aIsActive, aPayload, aMaxSpeed);;
+            DestSet (aSgl, aTargetId, aIsActive, aPayload, aMaxSpeed, aMaxSteps);
         }
 
 
         /// <summary>
         /// Stores the list and target before calling UpdateDestination, which reads both; a target
-        /// that is missing or has no ships leaves the torpedo inactive.
+        /// that is missing or has no ships leaves the torpedo inactive. Also stores the fuel limit
+        /// and restarts the move count, since every call is a fresh launch.
         /// </summary>
         private void DestSet(BattleDisplaySquadronList aSgl, int aTargetId, 
-                            bool aIsActive, int aPayload, int aMaxSpeed)
+                            bool aIsActive, int aPayload, int aMaxSpeed, int aMaxSteps)
         {
             mIsActive = aIsActive;
             mPayload = aPayload;
             mMaxSpeed = aMaxSpeed;
+            mMaxSteps = aMaxSteps;
+            mStepsTaken = 0;
 			mSgl = aSgl;
 			mTargetId = aTargetId;
             UpdateDestination ();
@@ -158,7 +191,9 @@
         public void Set(Torpedo from) {
             base.Set(from.mCenterVector2, from.mTx, from.mSheet);
             mDisplay = from.mDisplay;
-            DestSet (from.mSgl, from.mTargetId, from.mIsActive, from.mPayload, from.mMaxSpeed);
+            DestSet (from.mSgl, from.mTargetId, from.mIsActive, from.mPayload, from.mMaxSpeed, from.mMaxSteps);
+            // A copy keeps the fuel already burnt, not a full tank.
+            mStepsTaken = from.mStepsTaken;
         }
 
 
@@ -253,8 +288,15 @@
             MoveSprite (newLoc);
             // Advances the sprite sheet frame, which animates the torpedo while it flies.
             base.IncrIdx ();
+            if (mMaxSteps > 0)
+            {
+                mStepsTaken++;
+            }
 
             double dist = Globals.Distance2D (newLoc.X, newLoc.Y, mDestination.X, mDestination.Y);
+            // Fuel is checked only when the torpedo did not arrive, so a hit on the last
+            // permitted move still counts.
+            bool outOfFuel = (mMaxSteps > 0) && (mStepsTaken >= mMaxSteps);
             // Three units is the arrival tolerance; because mIsActive is cleared below, damage is
             // applied at most once per launch.
             if (dist < 3.0)
@@ -306,6 +348,13 @@
                     }
                 }
             }
+            else if (outOfFuel)
+            {
+                // Out of fuel short of the target: the torpedo fizzles without dealing damage.
+                mIsActive = false;
+                logger.Debug (CLASS_NAME + ".PerformUpdates:3: Torpedo aimed at ID " + 
+                              mTargetId + " ran out of fuel after " + mStepsTaken + " moves");
+            }
         }
 
 
